When Device_Type or Device_ID in the settings file is short or has a bad hex byte, the bytes before the fault are still stored. The user then sees a bare index error that does not say which setting is wrong. Each of these settings should update all of its bytes or none, and a short value should be reported by name.

The Device_Type and Device_ID cases split the text into tokens and convert and store them one at a time, straight into Globals.Device_type and Globals.Device_id. If the value has too few tokens, or a later token is not valid hex, the exception comes only after the earlier bytes are already written. The catch then ends the read with a message box. The device identity is left as a mix of the old and new bytes, which is worse than either one. For a short value, the message is also the generic index-out-of-range text, so the user cannot tell which entry to fix.

I want to convert every byte into a local first and store only once all conversions have succeeded. I also want to check the token count up front and throw a FormatException that names the element and quotes the raw text. Throwing keeps the current flow: the catch still shows "load_data_settings Error:: " followed by the message, and the read still stops there. I could instead skip a bad entry and carry on, but that would change how every other parse failure in this method behaves, so I keep the throw. Locals declared in a case share the scope of the switch block, so they need distinct names: type_0 and type_1, and id_0 to id_2.

Here are two examples. With Device_ID "0A 1B", the code today stores 0x0A and 0x1B, then fails on tokens[2] with "Index was outside the bounds of the array.". Afterwards it throws "Device_ID needs 3 hex bytes: \"0A 1B\"" and Device_id is untouched. With Device_Type "E0 ZZ", the code today stores 0xE0 in Device_type[0] before Convert.ToByte fails on "ZZ". Afterwards Convert's own FormatException is still the one reported, but Device_type keeps its previous bytes.

Extra tokens are still ignored, and well-formed values give exactly the bytes they give today. The comments above both cases need rewriting because the one above Device_Type describes the IndexOutOfRangeException. Tests should check that a short value and a bad-hex value leave the arrays unchanged, and that a good value still fills them.

@@ -62,19 +62,31 @@
                                         break;
                                     case "Device_Type":
                                         // The value is space-separated hex with empty entries
-                                        // dropped, so "E0  1F" gives 0xE0 and 0x1F. Fewer than two
-                                        // tokens throws IndexOutOfRangeException, which the catch
-                                        // below reports; extra tokens are ignored.
+                                        // dropped, so "E0  1F" gives 0xE0 and 0x1F. Both bytes are
+                                        // converted before either is stored, so a short or bad
+                                        // value leaves Device_type unchanged. Fewer than two tokens
+                                        // throws a FormatException naming the element, which the
+                                        // catch below reports; extra tokens are ignored.
                                         tokens = xmlTextReader.Value.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                                        Globals.Device_type[0] = Convert.ToByte(tokens[0], 16); Globals.Device_type[1] = Convert.ToByte(tokens[1], 16);
+                                        if (tokens.Length < 2)
+                                            throw new FormatException("Device_Type needs 2 hex bytes: \"" + xmlTextReader.Value + "\"");
+                                        byte type_0 = Convert.ToByte(tokens[0], 16);
+                                        byte type_1 = Convert.ToByte(tokens[1], 16);
+                                        Globals.Device_type[0] = type_0; Globals.Device_type[1] = type_1;
                                         break;
                                     case "Device_ID":
                                         // Same format with three hex bytes: "0A 1B 2C" gives 0x0A,
-                                        // 0x1B and 0x2C.
+                                        // 0x1B and 0x2C. All three are converted before any is
+                                        // stored, and fewer than three tokens throws likewise.
                                         tokens = xmlTextReader.Value.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                                        Globals.Device_id[0] = Convert.ToByte(tokens[0], 16);
-                                        Globals.Device_id[1] = Convert.ToByte(tokens[1], 16);
-                                        Globals.Device_id[2] = Convert.ToByte(tokens[2], 16);
+                                        if (tokens.Length < 3)
+                                            throw new FormatException("Device_ID needs 3 hex bytes: \"" + xmlTextReader.Value + "\"");
+                                        byte id_0 = Convert.ToByte(tokens[0], 16);
+                                        byte id_1 = Convert.ToByte(tokens[1], 16);
+                                        byte id_2 = Convert.ToByte(tokens[2], 16);
+                                        Globals.Device_id[0] = id_0;
+                                        Globals.Device_id[1] = id_1;
+                                        Globals.Device_id[2] = id_2;
                                         break;
                                     case "Manufacterers_ID0":
                                         // Parsed as decimal, not hex: "38" becomes 38, and a value
